Cargo insurance treats a missing code differently from field to field. A record with no insurer at all (null) is accepted, although the insurer is mandatory and a code of 0 is refused. An MDF-e or user code of 0 counts as a real link, so the record is not assigned to the session user. The audit entry of a record that belongs only to a user shows an empty MDF-e.

Null and 0 should both mean "not informed" for these codes, except where the MDF-e itself is already attached to the record. The audit text should name the user when there is no MDF-e.

The insurer check compares CodClientesSeguradora with 0 and nothing else. The code is nullable, and in C# a null compared with 0 gives false, so a record without any insurer goes through with no inconformity. The comment just above says the insurer is required, so this is a gap in the check and not a deliberate allowance. The responsible customer already has the right shape: 0 becomes null in AjustarCampos, and the validation tests for null.

The same uneven treatment affects who owns the record. AjustarCampos fills CodUsuarios from the session only when CodUsuarios and CodMDFe are both null. The routine that saves the insurance copies both codes straight from its input before calling Validar, so a 0 coming from a form or a default value would arrive here untouched. It then blocks the assignment and remains as a key that probably matches no row, which the database would probably refuse later with a much less helpful error.

I extend the convention that is already there: turn 0 into null first, then let every later test look only for null. The alternative is to write "null or 0" in each condition, in the insurer check and again in the ownership test. That would refuse the same insurers, but it would leave the zeros in the entity to be stored, and the next condition someone writes could forget one half. The order matters, so the new adjustments go before the ownership test, and the insurer check can then be a plain null test.

CodMDFe needs one exception. If the TAB_MDFe navigation property is already filled, a 0 may simply mean that the MDF-e has not received its key yet, and clearing it would hand the record to the session user by mistake. So I clear it only when the code is 0 and no MDF-e object is attached. Testing the code first also means that an ordinary record with a real code never touches the navigation property, which avoids a possible lazy load. CodUsuarios gets no such exception, since an insurance record attached to an unsaved user does not look like a realistic case.

Take a record with policy "123" and a null CodClientesSeguradora. Today null == 0 is false and nothing is added to _inconformidades. Afterwards the null test is true and the existing message about a missing insurer is added. An insurer of 0 gets that same message before and after, because it is now null by the time the check runs.

Now take CodMDFe 0, CodUsuarios null, no attached MDF-e and a session user whose code is 7. Today the ownership test fails because CodMDFe is not null, so CodUsuarios stays null and the audit text contains "MDFe: 0 - Apólice: 123". Afterwards CodMDFe becomes null, CodUsuarios becomes 7, and the text contains "Usuário: 7 - Apólice: 123". A record with CodMDFe 15 keeps "MDFe: 15".

The audit part belongs to the same need, because a record owned by a user is a legitimate state and "MDFe: " followed by nothing identifies nobody. I switch to the user only when CodMDFe is null and CodUsuarios has a value; every other combination keeps the present wording. This applies to deletions too, since the same call writes both. Whether any report searches the audit text for the "MDFe: " prefix still has to be checked.

One effect will be noticed: a stored record with a null insurer can no longer be updated until an insurer is given. That follows from the field being mandatory. Tests should pin null and 0 insurers both giving one inconformity for that field, zero codes for MDF-e and user leading to the session user, a user code of 0 beside a real MDF-e becoming null, a 0 with an attached MDF-e staying as it is, and the audit text for both kinds of owner.

@@ -1,9 +1,10 @@
 /*
  * Validates the cargo insurance data of an MDF-e and audits each save or delete. Include and
  * update normalise fields in AjustarCampos before ValidarCampos runs, and the checks depend on
- * that order: a responsible-customer code of 0 becomes null first and is then caught by the null
- * test. The audit entry written after the inherited Validar combines the MDFe code and the policy
- * number.
+ * that order: a responsible-customer or insurer code of 0 becomes null first and is then caught by
+ * the null test. MDF-e and user codes of 0 are also treated as absent before the record is assigned
+ * to the session user. The audit entry written after the inherited Validar combines the MDFe code,
+ * or the user code when there is no MDF-e, and the policy number.
  */
 namespace Jalritor.ERP.Dominio.Repositorio.ModelERP
 {
@@ -26,7 +27,7 @@
 
             new Auditoria(_db).Gravar(auditoriaAcao, string.Format("{0} Seguro da Carga [{1} - {2}]",
                                                                            auditoriaAcao == Auditoria.Acao.Excluiu ? "Excluiu" : "Gravou",
-                                                                           "MDFe: " + CodMDFe.ToString(),
+                                                                           this.DescreverVinculo(),
                                                                            "Apólice: " + NumeroApoliceSeguro),
                                                                   "Seguro da Carga", this.Cod.ToString(), "", false);
         }
@@ -57,10 +58,23 @@
 
         private void AjustarCampos()
         {
-            // Turns 0 into null, so the nullable key refers to no customer and ValidarCampos sees
-            // it as absent.
+            // Turns 0 into null, so the nullable keys refer to no customer and ValidarCampos sees
+            // them as absent.
             if (CodClientesResponsavelSeguro == 0)
                 CodClientesResponsavelSeguro = null;
+
+            if (CodClientesSeguradora == 0)
+                CodClientesSeguradora = null;
+
+            // A code of 0 is no link to an MDF-e either, unless the MDF-e itself is attached and
+            // may still be waiting for its key. The code is tested first so that a record with a
+            // real code does not load the MDF-e.
+            if (CodMDFe == 0 && TAB_MDFe == null)
+                CodMDFe = null;
+
+            // Must come before the test below, which only recognises null as "no user".
+            if (CodUsuarios == 0)
+                CodUsuarios = null;
 
             // An insurance record that has neither an MDF-e nor a user is assigned to the session
             // user. Once either is set, it is left unchanged.
@@ -77,12 +91,26 @@
             // Seguradora, policy number and endorsement number are each required. Blank or
             // whitespace-only numbers count as missing, and every failure is collected rather than
             // thrown.
-            if(CodClientesSeguradora == 0) 
+            // AjustarCampos has already turned a Seguradora of 0 into null, so the null test covers
+            // both.
+            if(CodClientesSeguradora == null)
                 _inconformidades.Add(new RegraInvalida("Erro: Não é possível gravar seguro da carga sem seguradora.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_MDFeSeguroCarga>(x => x.CodClientesSeguradora)));
             if(string.IsNullOrWhiteSpace(NumeroApoliceSeguro)) 
                 _inconformidades.Add(new RegraInvalida("Erro: Não é possível gravar seguro da carga sem número da apólice.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_MDFeSeguroCarga>(x => x.NumeroApoliceSeguro)));
             if(string.IsNullOrWhiteSpace(NumeroAverbacaoSeguro)) 
                 _inconformidades.Add(new RegraInvalida("Erro: Não é possível gravar seguro da carga sem número da averbação.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_MDFeSeguroCarga>(x => x.NumeroAverbacaoSeguro)));
+        }
+
+        /// <summary>
+        /// Text that identifies the owner of the record in the audit entry: the user when there is
+        /// only a user, the MDF-e in every other case.
+        /// </summary>
+        private string DescreverVinculo()
+        {
+            if (CodMDFe == null && CodUsuarios != null)
+                return "Usuário: " + CodUsuarios.ToString();
+
+            return "MDFe: " + CodMDFe.ToString();
         }
 
         private void ValidarRegistroDuplicado()
